The bridge tests cannot tell which question a click makes the editor node answer. The fake node counts a request for its name, display name or directory path as if its file system path had been asked for, so a snap-in that reads the wrong thing still passes. The tests also click only one GPO node, so nothing shows that a second node gets its own read, or that a GPO node can still be read after a click on something that is no GPO. Please cover these cases and keep every present check as strict as it is.

The fake node has a single counter, PathReads, raised inside GetFileSysPath. GetName, GetDisplayName and GetDSPath all forward to GetFileSysPath so they can reuse the code that writes the text into the buffer, and in doing so they raise the same counter. The property claims to count path reads, but it really counts any of four requests. That is the cause of the blind spot: the assertion that one path read has happened only says that something was asked once.

Take a snap-in that, on the first click with handle 7, calls GetDisplayName and then stops. Today the call passes through GetFileSysPath, PathReads becomes 1, and the assertion of 1 holds although the path was never requested. With the two kinds of request counted apart, the same click leaves PathReads at 0 and OtherReads at 1, and the check after the click fails on its first assertion. A click that calls GetFileSysPath once gives 1 and 0 and passes.

I considered keeping the forwarding and recording the name of each called member in a list. That says more, but it would replace the existing property and change every assertion around it. A second counter beside PathReads is smaller, keeps the property name and makes it mean what it says. The shared part, copying the fixed text into the buffer and returning 0, moves into a small private method, so each member still writes the same characters and returns the same result.

Narrowing PathReads carries a risk of its own. The present assertions hold the sum of all four requests at 0 before the click and at 1 after it. If I only narrowed the counter, a stray name request would go unnoticed where it is caught now. So everywhere the first test looks at PathReads, it also has to require OtherReads to be 0, including after the repeated click. Together the two assertions are at least as strict as the old one, since the sum is still fixed.

The other gap is that only one GPO node is ever clicked. A snap-in that reads the very first node and ignores all later ones would satisfy the first test: handle 7 is read once and the repeat returns 1 without a new read. With two nodes on handles 9 and 10, such a snap-in leaves the second node at 0 reads where 1 is required. The new case also checks that the second node is untouched while only the first has been clicked, and that the first stays at 1 after the second is clicked.

The refused click deserves a follow-up too. At present the test clicks a plain DataObject with handle 8, expects an InvalidCastException and then a KeyNotFoundException from the service for id 0. It never uses the snap-in again, so one that becomes useless after the failed cast would pass. Clicking a real GPO node with handle 11 on the same instance closes that. I put it after the service lookup, so the lookup still judges the state left by the refused click alone. I use fresh handles throughout, because registrations are probably shared between instances and the tests should not depend on their order.

Every first click needs the same care: on Linux the read ends in an exception at kernel32, which has to be recorded rather than let through. Repeating that line and its comment in three tests would be clumsy, so the click and its two assertions go into one helper that takes the snap-in, the node and the handle. The comment moves along with it and stays true.

I leave one thing unpinned on purpose. Going back to the first node after clicking the second ought not to read it again, but whether the snap-in remembers all handles or only the latest still has to be checked in its own code. The same goes for reusing handle 8 for a GPO node after the refusal. I would rather settle what is intended there before a test fixes it.

@@ -21,18 +21,27 @@
 		{
 			public int PathReads { get; private set; }
 
+			/// <summary>Reads of the name, the display name or the directory path.</summary>
+			public int OtherReads { get; private set; }
+
 			public int GetFileSysPath(GpoSection section, IntPtr path, int maxPath)
 			{
 				PathReads++;
+				return WriteText(path);
+			}
+
+			public int GetName(IntPtr name, int maxLength) { OtherReads++; return WriteText(name); }
+			public int GetDisplayName(IntPtr name, int maxLength) { OtherReads++; return WriteText(name); }
+			public int GetRegistryKey(GpoSection section, out IntPtr key) { key = IntPtr.Zero; return 0; }
+			public int GetDSPath(GpoSection section, IntPtr path, int maxPath) { OtherReads++; return WriteText(path); }
+
+			private static int WriteText(IntPtr buffer)
+			{
 				var text = "/tmp/gpo\0".ToCharArray();
-				Marshal.Copy(text, 0, path, text.Length);
+				Marshal.Copy(text, 0, buffer, text.Length);
 				return 0;
 			}
 
-			public int GetName(IntPtr name, int maxLength) => GetFileSysPath(GpoSection.Root, name, maxLength);
-			public int GetDisplayName(IntPtr name, int maxLength) => GetFileSysPath(GpoSection.Root, name, maxLength);
-			public int GetRegistryKey(GpoSection section, out IntPtr key) { key = IntPtr.Zero; return 0; }
-			public int GetDSPath(GpoSection section, IntPtr path, int maxPath) => GetFileSysPath(section, path, maxPath);
 			public int GetOptions(out uint options) { options = 0; return 0; }
 			public new GpmcSnapinGpoType GetType() => GpmcSnapinGpoType.Local;
 			public GroupPolicyHintType GetHint() => GroupPolicyHintType.Machine;
@@ -47,13 +56,27 @@
 
 			Assert.Equal(1, snapin.Notify(node, 32775, IntPtr.Zero, new IntPtr(7)));
 			Assert.Equal(0, node.PathReads);
+			Assert.Equal(0, node.OtherReads);
 
-			// On Linux the read stops at kernel32 once the editor interface was reached.
-			Record.Exception(() => snapin.Notify(node, Click, IntPtr.Zero, new IntPtr(7)));
-			Assert.Equal(1, node.PathReads);
+			ClickAndExpectRead(snapin, node, 7);
 
 			Assert.Equal(1, snapin.Notify(node, Click, IntPtr.Zero, new IntPtr(7)));
+			Assert.Equal(0, node.OtherReads);
 			Assert.Equal(1, node.PathReads);
+		}
+
+		[Fact]
+		public void EachNodeIsReadOnItsOwnFirstClick()
+		{
+			var snapin = new InteropSnapin();
+			var first = new GpoNode();
+			var second = new GpoNode();
+
+			ClickAndExpectRead(snapin, first, 9);
+			Assert.Equal(0, second.PathReads);
+
+			ClickAndExpectRead(snapin, second, 10);
+			Assert.Equal(1, first.PathReads);
 		}
 
 		[Fact]
@@ -63,6 +86,17 @@
 
 			Assert.ThrowsAny<InvalidCastException>(() => snapin.Notify(new DataObject(), Click, IntPtr.Zero, new IntPtr(8)));
 			Assert.Throws<KeyNotFoundException>(() => new GpeInfoService().GetInformation(0));
+
+			// The refused click does not keep the snap-in from reading a GPO node.
+			ClickAndExpectRead(snapin, new GpoNode(), 11);
+		}
+
+		private static void ClickAndExpectRead(InteropSnapin snapin, GpoNode node, int handle)
+		{
+			// On Linux the read stops at kernel32 once the editor interface was reached.
+			Record.Exception(() => snapin.Notify(node, Click, IntPtr.Zero, new IntPtr(handle)));
+			Assert.Equal(1, node.PathReads);
+			Assert.Equal(0, node.OtherReads);
 		}
 	}
 }
